The plan page doesn't give a reliable picture of where a plan stands. On pathways that need approval, the toolbar button takes its text from the plan's status when the page opens. If the plan is approved or sent back while the page is open, the button keeps the old text. There is also no indication of how much of the plan is filled in, so people have to scroll through every step before deciding to submit.

Please keep the button text matched to the plan as it changes, and show above the steps how many of those needing an entry have one. Link-only steps shouldn't count.

The toolbar button gets its text from a local called title, worked out once from ThisPlan.Status while the button is being built. Submitted and Approved go through Framework.i18n.Translate, and anything else becomes Framework.i18n.Submit. The result is then copied into the ToolbarItem as a plain string, so nothing connects that string to the plan afterwards.

The only other place that touches the text is the submit path, which sets the status to "Submitted" and assigns SubmitButton.Text directly. That covers the one status change the page makes itself. A change made elsewhere, such as an approval, reaches the page as a fresh plan copy, and neither assignment runs for it. So the cause is that the status rule runs when the button is made instead of whenever the plan changes.

The second gap is plain absence. The page content is a StackLayout whose only child is PathwayItems, and Refresh ends once the sorted step list has been assigned. The information needed for a summary is already in hand there, because every row carries both its pathway step and the plan's entry for it, but nobody adds it up.

Both gaps close at the same point. Refresh is where the pathway and the current plan copy meet, and as I understand the page it runs on construction and again on every document update; that is worth confirming when I test. If the button text and the progress figures are derived at the end of Refresh, they can't drift from the list shown beneath them.

For the button, the obvious small fix is to assign SubmitButton.Text inside Refresh. I don't like that for two reasons. The button exists only when the pathway requires approval, so Refresh would need a null check. Also, document updates may not arrive on the UI thread, and writing to a control directly from there is risky. Bindings in Xamarin.Forms dispatch property changes to the UI thread, so I put the text in a SubmitText property on PlanViewModel and bind the button to it. A pathway without approval then just has a property that nothing reads.

The status rule itself doesn't change. It moves into UpdateSubmitText with the same two statuses compared and the same fallback label. The submit path calls that method right after setting ThisPlan.Status to "Submitted" and before UpsertAsync is awaited, so the button still changes immediately. It also means the rule lives in one place instead of one and a half.

For progress, I have to decide what counts. The tap handler already draws the line: a step whose InputType is exactly "Resource" opens a link, and every other type goes to the editor. A link step gives the user nothing to write, so including it would leave a finished plan stuck below full. I move that comparison into an IsResource property on the row and use it both for tapping and for counting, so the two can't disagree. The comparison stays exact and case-sensitive, so tapping behaves as it does now.

A step counts as planned when it isn't a resource, has a plan entry, and that entry's Plan text isn't blank. Checking only for an entry would be simpler, but someone who clears a step's text could well leave an empty entry behind, and counting it would overstate the progress. I'm treating Plan as a string, since it is probably the text the row displays; the compiler will settle that.

IsPlanned is computed from PlanStep and raises no notification of its own. That is acceptable because Refresh replaces the rows as a whole, so each new plan copy brings new row objects and a new count. The existing summary on the row class, which says only PlanStep raises change notifications, therefore stays true. I considered updating rows in place and listening to each one, but that is a different design and a much larger risk for a count that one pass over the list gives.

Take a pathway with five steps: one resource, two with written entries, one whose entry is only spaces, and one with no entry. Today the page shows the list and no summary at all. With the change, the resource drops out, leaving four steps to plan, two of which count. ShowProgress receives 2 and 4, the label reads "2 / 4" and the bar stands at 0.5. If an update then brings real text for the blank step, the next Refresh gives "3 / 4" and 0.75.

Now take a plan opened while its status is neither Submitted nor Approved. Under the present code the button is created with the Submit label, and it still says Submit after an update carrying "Approved". With the binding, that same update sets SubmitText to the translation of "Approved" and the button follows. The reverse works too: a submitted plan that is sent back to any other status returns to the Submit label instead of claiming it is still submitted.

The awkward boundary is a pathway with nothing to plan, either because it has no steps or because they are all resources. The total is then 0, and dividing doubles would give NaN for the bar. ShowProgress uses 0 in that case and sets HasProgress to false, which hides the whole header, since "0 / 0" tells nobody anything. The cast to double matters as well, because 2 / 4 in integers is 0.

The header is a horizontal row with the bar filling the width and the count at the end. I deliberately use digits and a slash and no sentence, as a sentence would need a new translated string that belongs outside this page. Submission isn't blocked when steps are still empty either: a partial plan can be submitted today, and whether that should be allowed is a separate decision. The header only informs. Callers still construct the page with a plan and a pathway as before.

Tests should pin down the counting first: resource steps excluded, blank text not counted, a missing entry not counted, and a pathway of only resources hiding the header with a progress of 0. PlanViewModel.ShowProgress can be checked without any UI. For the button, the case worth having is a plan copy with a different status arriving after construction, once to "Approved" and once back to a draft, plus a local submission changing the text before the save completes. A manual check on both platforms that the toolbar redraws when its bound text changes is also sensible.

@@ -85,9 +85,8 @@
             PathwayItems.ItemTapped += (sender, e) =>
             {
                 var step = (PathwayPlanStep)e.Item;
-                // Only the exact string "Resource" opens a link; every other input type goes to
-                // the editor.
-                if (step.PathwayStep.InputType == "Resource")
+                // Resource steps open a link; every other step goes to the editor.
+                if (step.IsResource)
                 {
                     var url = step.PathwayStep.ResourceUrl;
                     if (!url.Contains("http"))
@@ -119,15 +118,13 @@
             // approval.
             if (pathway.RequiresApproval)
             {
-                // Submitted and Approved plans show their translated status as the button text;
-                // any other status shows the Submit label.
-                var title = (ThisPlan.Status == "Submitted" || ThisPlan.Status == "Approved") ? Framework.i18n.Translate(ThisPlan.Status) : Framework.i18n.Submit;
-
+                // The text is bound rather than set once, so it follows every later plan copy.
                 SubmitButton = new ToolbarItem
                 {
-                    Text = title,
+                    BindingContext = ViewModel,
                     Command = new Command(SubmitPlanForApproval)
                 };
+                SubmitButton.SetBinding(MenuItem.TextProperty, "SubmitText");
 
                 ToolbarItems.Add(SubmitButton);
             }
@@ -139,7 +136,7 @@
             Content = new StackLayout
             {
                 Margin = 10,
-                Children = { PathwayItems }
+                Children = { CreateProgressHeader(), PathwayItems }
             };
         }
 
@@ -166,6 +163,46 @@
             ViewModel.Steps = steps
                 .OrderBy(s => s.PathwayStep.Order)
                 .ToList();
+
+            // Resource steps only open a link and have nothing to fill in, so they are left out
+            // of the count.
+            var plannable = steps.Where(s => !s.IsResource).ToList();
+            ViewModel.ShowProgress(plannable.Count(s => s.IsPlanned), plannable.Count);
+
+            UpdateSubmitText();
+        }
+
+        void UpdateSubmitText()
+        {
+            // Submitted and Approved plans show their translated status as the button text;
+            // any other status shows the Submit label.
+            ViewModel.SubmitText = (ThisPlan.Status == "Submitted" || ThisPlan.Status == "Approved") ? Framework.i18n.Translate(ThisPlan.Status) : Framework.i18n.Submit;
+        }
+
+        // Builds the row above the steps: a bar and a "planned / total" count, hidden when the
+        // pathway has no steps to plan.
+        View CreateProgressHeader()
+        {
+            var bar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            bar.SetBinding(ProgressBar.ProgressProperty, "Progress");
+
+            var count = new Label();
+            count.SetBinding(Label.TextProperty, "ProgressText");
+
+            var header = new StackLayout
+            {
+                BindingContext = ViewModel,
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0),
+                Children = { bar, count }
+            };
+            header.SetBinding(VisualElement.IsVisibleProperty, "HasProgress");
+
+            return header;
         }
 
         async void SubmitPlanForApproval()
@@ -189,7 +226,7 @@
                         // The status and button text change locally before the save is awaited, so
                         // the button reflects the submission immediately.
                         ThisPlan.Status = "Submitted";
-                        SubmitButton.Text = Framework.i18n.Translate(ThisPlan.Status);
+                        UpdateSubmitText();
                         // overwrite is false here, so stored fields missing from the local copy are
                         // left alone.
                         await ThisPlan.UpsertAsync(overwrite: false);
@@ -212,10 +249,47 @@
 
         /// <summary>
         /// Holds the merged step list that PathwayItems binds to; Refresh replaces it as a whole
-        /// rather than editing it in place.
+        /// rather than editing it in place. Also holds the progress figures and the submit button
+        /// text derived from the same plan copy.
         /// </summary>
         public class PlanViewModel : BaseViewModel
         {
+            string submitText;
+            public string SubmitText
+            {
+                get { return submitText; }
+                set { SetProperty(ref submitText, value); }
+            }
+
+            bool hasProgress;
+            public bool HasProgress
+            {
+                get { return hasProgress; }
+                set { SetProperty(ref hasProgress, value); }
+            }
+
+            double progress;
+            public double Progress
+            {
+                get { return progress; }
+                set { SetProperty(ref progress, value); }
+            }
+
+            string progressText;
+            public string ProgressText
+            {
+                get { return progressText; }
+                set { SetProperty(ref progressText, value); }
+            }
+
+            public void ShowProgress(int planned, int total)
+            {
+                // With nothing to plan the header is hidden, and the division is skipped.
+                HasProgress = total > 0;
+                Progress = total > 0 ? (double)planned / total : 0;
+                ProgressText = planned + " / " + total;
+            }
+
             List<PathwayPlanStep> steps;
             public List<PathwayPlanStep> Steps
             {
@@ -246,6 +320,19 @@
             public Pathway.Step PathwayStep { get; set; }
 
             public string StepId { get; set; }
+
+            // Only the exact string "Resource" marks a link; every other input type is edited.
+            public bool IsResource
+            {
+                get { return PathwayStep.InputType == "Resource"; }
+            }
+
+            // An entry whose text is blank does not count as planned. Refresh builds new rows for
+            // each plan copy, so this needs no change notification.
+            public bool IsPlanned
+            {
+                get { return !IsResource && PlanStep != null && !string.IsNullOrWhiteSpace(PlanStep.Plan); }
+            }
         }
     }
 }
